The read-only view of the valid-range dictionary refuses CopyTo with NotSupportedException, although copying entries out changes nothing in the dictionary. Standard calls such as ToList or ToArray rely on CopyTo for collections, so they fail on a view that has entries. Copying to an array should work and give the same wrapped pairs as enumeration, with the usual argument exceptions for an unsuitable array or index.

CopyTo on the view does nothing but throw NotSupportedException, in the same way as Clear and Remove beside it. Those two would change the dictionary, so refusing them is right for a read-only view. CopyTo only reads the collection and writes to an array that the caller owns, so being read-only is no reason to refuse it. The refusal also reaches callers who never write CopyTo themselves. The List constructor, and therefore ToList, checks for ICollection and calls CopyTo when the count is above zero, and ToArray takes a similar path. A plain snapshot of a filled view therefore fails, while a foreach over the same view works.

The copy has to deliver pairs typed by the argument interface, so I cannot forward the call to m_dictionary, whose pairs hold the concrete DbDataValidRange type. Enumerating the view itself solves this, because its generic enumerator already yields wrapped pairs of exactly the array's element type. It also keeps the wrapping in one place, so a copied array and a foreach agree on content and order. I move CopyTo next to the non-generic GetEnumerator, which relies on the same enumerator, and away from the members that throw.

The ICollection contract expects argument checks, and I do them before the first write. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. The room check compares array.Length - arrayIndex with m_dictionary.Count, so it also covers an index beyond the end of the array whenever the subtraction goes negative. Without that check, a short array would be partly filled before an index error stopped the loop.

Take a view with two entries, an array of length 3 and arrayIndex 1. Today the call throws "CopyTo is not supported for a read-only dictionary." and the array stays empty. With the new body, slot 0 is left alone and slots 1 and 2 receive the two wrapped pairs. With arrayIndex 2 only one slot remains for two entries, so the call throws ArgumentException and writes nothing. An empty view copied into an array of length 0 at arrayIndex 0 passes the checks and copies nothing, where today even that call throws.

Tests should pin down the offset case, the three argument exceptions, an untouched array after a failed room check, and ToList on a filled view. They should compare keys and range contents rather than wrapper references, because the enumerator probably builds a new wrapper on each pass. The visible difference for callers is that CopyTo no longer throws NotSupportedException. Code that catches that exception to fall back on a manual loop would simply stop needing the fallback. Clear and Remove keep throwing as they do now.

@@ -130,6 +130,34 @@
             }
 
             /// <summary>
+            /// Copies the wrapped pairs into the array, starting at arrayIndex, in enumeration
+            /// order. The arguments are checked first, so a failed check leaves the array untouched.
+            /// </summary>
+            void ICollection<KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>>.CopyTo(KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>[] array, int arrayIndex)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex");
+                }
+
+                if (array.Length - arrayIndex < m_dictionary.Count)
+                {
+                    throw new ArgumentException("The array has too little room after arrayIndex for all entries.");
+                }
+
+                // Enumerating the view, not the source, yields pairs that are already wrapped.
+                foreach (KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>> kvp in this)
+                {
+                    array[arrayIndex++] = kvp;
+                }
+            }
+
+            /// <summary>
             /// Non-generic enumeration yields the same wrapped pairs as the generic enumerator.
             /// </summary>
             IEnumerator IEnumerable.GetEnumerator()
@@ -178,11 +206,6 @@
             void ICollection<KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>>.Clear()
             {
                 throw new NotSupportedException("Clear is not supported for a read-only dictionary.");
-            }
-
-            void ICollection<KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>>.CopyTo(KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>[] array, int arrayIndex)
-            {
-                throw new NotSupportedException("CopyTo is not supported for a read-only dictionary.");
             }
 
             bool ICollection<KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>>>.Remove(KeyValuePair<TKey, IDbDataValidRange<TDbDataArgumentInterface>> item)
